Gravity comes back on as soon as the player leaves any surface, even while it is still touching another one. On ramps built from several pieces, or when brushing a wall while on a ramp, the player drops unexpectedly. Gravity should return only once every contact has ended.

Today gravity is toggled directly by the collision callbacks. `OnCollisionEnter` sets `useGravity` to false on every new contact, and `OnCollisionExit` sets it back to true on every ended contact. Unity sends enter and exit once per collider pair, not once for "touching anything". So the last exit event wins, whatever the other contacts are doing. Take a player sliding from one ramp segment onto the next. It gets Enter for segment B while still on segment A, then Exit for segment A. Under the present lines that ends with `useGravity` true while the player sits on segment B. Gravity then pulls it down the ramp until the next Enter happens. The comment above the Enter code promises gravity is off "while touching any surface", and that is not what happens.

The fix that fits the existing design is to track how many colliders are currently in contact. Enter increments the count and turns gravity off. Exit decrements it and turns gravity on only when the count reaches zero. I considered checking contacts in `OnCollisionStay` instead, but Stay only fires while contacts exist. Nothing would run at the moment the last contact ends, so Exit still has to be the place that restores gravity. A counter keeps the same two callbacks doing the same job.

For the same ramp example with the new lines, the count goes 1 on A, then 2 when B is entered, then 1 after A is left, and gravity stays off. Leaving B brings the count to 0 and gravity back on. A single surface behaves exactly as before: 0 to 1 to 0.

Edge cases: an Exit without a matching Enter could push the count negative, so I clamp it at zero with `Mathf.Max`. A collider that is disabled mid-contact might never send Exit, which would leave gravity off. That is probably rare in these levels, but it is worth a check. The Deadly and Finish branches are unchanged; they still run after the count is updated. A test should pin down that with two overlapping contacts, ending one leaves `useGravity` false, and ending both sets it true.

@@ -97,9 +97,15 @@
 		Time.timeScale = 0f;
     }
 
+    // Number of colliders currently in contact. Unity reports enter and exit per collider, so
+    // gravity may only come back once every contact has ended.
+    private int contactCount = 0;
+
     void OnCollisionEnter(Collision hit)
     {
-        // Gravity is off while touching any surface and comes back on in OnCollisionExit.
+        // Gravity is off while touching any surface and comes back on in OnCollisionExit once
+        // the last contact has ended.
+        contactCount++;
         GetComponent<Rigidbody>().useGravity = false;
         Debug.Log("enter");
         if (hit.collider.CompareTag("Deadly"))
@@ -159,7 +165,12 @@
 
     void OnCollisionExit()
     {
-        GetComponent<Rigidbody>().useGravity = true;
+        // Clamp at zero in case an exit arrives without a matching enter.
+        contactCount = Mathf.Max(0, contactCount - 1);
+        if (contactCount == 0)
+        {
+            GetComponent<Rigidbody>().useGravity = true;
+        }
         Debug.Log("exit");
     }
 
